The keyword panels under a card do not reliably follow the card. A show requested while the card cannot show info yet is dropped on the next frame, although ShowInfo is documented as waiting. If the ability is swapped while the panels are open, they keep the old keywords, and after a reopen reused and new panels can be out of list order.

A waiting request should open the panels once when showing becomes possible, unless it is withdrawn or the player switches input device. Open panels should follow the current ability in keyword order, and show nothing without one.

Visibility currently rests on one boolean, isShowingInfo, which stands for two situations: a show that is still waiting and panels that are really open. ShowInfo sets it before it knows whether CanShowInfo holds. Update then reads the same flag and calls HideInfo whenever CanShowInfo is false. That check is right for open panels, but it is wrong for a show that is waiting precisely because CanShowInfo is false.

Take a ShowInfo call while CanShowInfo is false. The flag becomes true and the method awaits UniTask.WaitUntil. The next Update that still finds CanShowInfo false calls HideInfo, which clears the flag and even starts a fade for panels that were never opened. If CanShowInfo turns true ten frames later, the wait ends, finds isShowingInfo false and returns. Nothing appears, although the comment on ShowInfo promises to wait until the condition turns true.

The abandoned wait is a second problem, because HideInfo clears the flag but does not end the await. If ShowInfo is called again and the condition turns true before the flag is cleared, both waits resume, both see isShowingInfo as true, and both run the opening sequence. The wait also carries no cancellation token, so it probably outlives the component if the card is destroyed first.

Contents have a similar gap. The ability is a public field, and the attack, item and talent displayers assign their current instance to it. GenerateKeywordBoxes runs on a show, as its comment there says, but Update never looks at the field. A displayer that swaps the instance while the panels are open therefore leaves the previous ability's keywords on screen until the next show.

I want to replace the boolean with three states: Hidden, WaitingToShow and Shown. Update then treats a waiting request and open panels separately. A waiting request opens when CanShowInfo turns true, and open panels close when it turns false. In the example above, the state stays WaitingToShow for those ten frames, and the Update that first finds CanShowInfo true opens the panels once.

I could keep the await and add a cancellation token or a request counter. That would cure the stale waits, but a waiting show would still need to be told apart from an open one, so the states would be needed anyway. Since Update already polls CanShowInfo each frame, polling there for the waiting case as well is simpler. ShowInfo stays a public void override, so its callers compile as before, and the panels still open immediately when the condition already holds. The UniTask import is no longer needed.

Letting a request wait for longer creates a new risk. The select and deselect callbacks act only for the input device in use. If a mouse selection leaves a request and the player then switches to the controller, the mouse deselect would be ignored and the request could linger until some unrelated moment. I therefore store the device with the request and withdraw it in Update when the device differs. A repeated ShowInfo while waiting renews the stored device, because otherwise a fresh controller request would be dropped as if it were the old mouse one.

HideInfo has to distinguish the cases too. Withdrawing a waiting request only needs to return the state to Hidden, because no panels were opened for it. Hiding open panels keeps the 0.1 second fade with its deactivation callback. If a show arrives while that fade is running, the callback must not switch the reopened panels off, so opening kills tweens on canvasGroup first. FadeIn in the base class may already do this, which I would check, but a second kill does no harm.

For a swap, I remember the ability that the panels were generated from and compare references in Update while the state is Shown. A reference check is enough, because the parser is documented to return the same cached list for a keywordable it has already seen. Parsing every frame would therefore gain nothing. On a difference I regenerate and call AdjustPosition, since the group's height probably changes with the number of panels. I do not replay the opening animation, because the player is already looking at the panels.

RefreshLayoutGroup needs care for this to work. Today, if any panel is inactive, it activates all of them, rebuilds and then deactivates all of them. That is harmless before an opening, but during a live swap one new hidden panel would blank the whole group. The final deactivation must therefore be skipped in the Shown state, and opening must set that state before it generates. This also covers a generation that creates a panel while the others are already open.

Order matters as well. Suppose the old list is {B, C} and the new one is {A, B}. The present code reuses B, instantiates A under tokenInfoParent and destroys C, so a reopened group reads B, A, because a new child goes to the end. Moving each panel to the end in list order gives A, B. I iterate over distinct keywords, so a repeated keyword would keep its first position and not jump to its last one.

Removed panels need one more step. Destroy takes effect only at the end of the frame, while the layout is rebuilt immediately afterwards. When the group is open, the outgoing panel would still be active and would take up space in that rebuild. Deactivating it just before Destroy lets the layout group skip it.

A null ability currently makes GenerateKeywordBoxes return early. If panels already exist from an earlier ability, they stay and a later show displays them, which contradicts the comment that no panels exist while the field is null. Treating null as an empty keyword list lets the existing reconciliation remove everything. The remembered ability is also updated in that case, so Update does not regenerate on every frame. The state can remain Shown with no panels, and assigning an ability later fills the group again.

A test should request a show while CanShowInfo is false, step several frames, make it true and expect exactly one opening. Variants should withdraw the request with HideInfo, switch the input device, and renew the request after a switch. For contents, it should swap {B, C} for {A, B} while open and expect active panels A and B in that order, then set the ability to null and expect none. A hide followed by a show within 0.1 seconds should end with the panels still active.

@@ -1,14 +1,14 @@
 /*
  * Shows one info panel for each keyword found in an ability's description, under a card displayer.
  * GenerateKeywordBoxes gets the keyword list from KeywordParser and keeps one spawned panel per
- * keyword in a dictionary. New panels start hidden. Select and deselect callbacks call ShowInfo or
- * HideInfo, but only for the input device currently in use. ShowInfo waits until CanShowInfo
- * holds, rebuilds the panels, turns them on and plays the fade and punch-scale. Update hides the
- * panels again as soon as CanShowInfo stops holding.
+ * keyword in a dictionary, in list order. Select and deselect callbacks call ShowInfo or HideInfo,
+ * but only for the input device currently in use. ShowInfo opens the panels at once if CanShowInfo
+ * holds, and otherwise leaves a request that Update fulfils when it does. Opening rebuilds the
+ * panels, turns them on and plays the fade and punch-scale. While they are open, Update rebuilds
+ * them when the ability is swapped, and hides them as soon as CanShowInfo stops holding.
  */
 using System.Collections.Generic;
 using System.Linq;
-using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using DisplayScripts;
 using Sirenix.OdinInspector;
@@ -27,15 +27,33 @@
     RectTransform cardDisplayerRect;
 
     /// <summary>
-    /// Must be set before GenerateKeywordBoxes runs. While it is null, generation returns early and
-    /// no panels exist.
+    /// The ability whose keywords are shown. It can be swapped at any time: open panels follow on
+    /// the next Update, hidden ones on the next show. While it is null there are no keywords, and
+    /// generation removes every panel.
     /// </summary>
     public IKeywordable keywordableAbility;
     /// <summary>
-    /// ShowInfo sets this before it starts waiting, so a HideInfo during the wait clears it and
-    /// cancels the pending show.
-    /// </summary>
-    bool isShowingInfo;
+    /// The ability the existing panels were generated from. Update compares it with
+    /// keywordableAbility to notice a swap while the panels are open.
+    /// </summary>
+    IKeywordable displayedKeywordable;
+
+    enum InfoState
+    {
+        /// <summary>Nothing is requested. A fade-out may still be running.</summary>
+        Hidden,
+        /// <summary>ShowInfo was called, but CanShowInfo has not held since.</summary>
+        WaitingToShow,
+        /// <summary>The panels are open.</summary>
+        Shown
+    }
+
+    InfoState infoState = InfoState.Hidden;
+    /// <summary>
+    /// Whether the mouse was in use when the waiting request was made. Only meaningful in the
+    /// WaitingToShow state.
+    /// </summary>
+    bool requestedWithMouse;
 
     protected override void Start()
     {
@@ -53,9 +71,47 @@
     protected override void Update()
     {
         base.Update();
+
+        switch(infoState)
+        {
+            case InfoState.WaitingToShow:
+                UpdateWaitingRequest();
+                break;
+            case InfoState.Shown:
+                UpdateOpenPanels();
+                break;
+        }
+    }
+
+    void UpdateWaitingRequest()
+    {
+        // After a switch of input device, the deselect callback of the old device is ignored and
+        // could no longer withdraw the request, so it is withdrawn here.
+        if(InputManager.Instance.IsUsingMouse != requestedWithMouse)
+        {
+            HideInfo();
+            return;
+        }
+
+        if(CanShowInfo())
+            OpenPanels();
+    }
+
+    void UpdateOpenPanels()
+    {
         // Closes the panels once CanShowInfo turns false, even if no deselect callback arrives.
-        if(isShowingInfo && !CanShowInfo())
+        if(!CanShowInfo())
+        {
             HideInfo();
+            return;
+        }
+
+        if(ReferenceEquals(keywordableAbility, displayedKeywordable))
+            return;
+
+        // The panels are already in view, so they change in place without another fade or punch.
+        GenerateKeywordBoxes();
+        AdjustPosition();
     }
 
     /// <summary>
@@ -104,25 +160,28 @@
         VerticalLayoutGroup layoutGroup = infoParentRectTransform.GetComponent<VerticalLayoutGroup>();
 
         // Layout can only be rebuilt while the children are active, so hidden panels are switched
-        // on for the rebuild and then off again. If only some were active, all end up inactive. An
-        // empty dictionary counts as already active, so nothing is toggled.
+        // on for the rebuild. They are switched off again afterwards, except in the Shown state,
+        // where a newly added panel has to stay on together with the others. An empty dictionary
+        // counts as already active, so nothing is toggled.
         bool alreadyActive = spawnedKeywordInfo.All(x => x.Value.activeSelf);
         if(!alreadyActive)
             SetKeywordDisplayersActive(true);
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(infoParentRectTransform);
-        if(!alreadyActive)
+        if(!alreadyActive && infoState != InfoState.Shown)
             SetKeywordDisplayersActive(false);
     }
 
     void GenerateKeywordBoxes()
     {
-       if(keywordableAbility == null)
-            return;
+       displayedKeywordable = keywordableAbility;
        
        // The parser returns its cached list for a keywordable it has seen before, so the same list
        // object comes back on later calls.
-       List<KeywordScriptableObject> keywords = KeywordParser.GetKeywordsInDescription(keywordableAbility);
+       // Without an ability the list is empty, so every existing panel is removed below.
+       List<KeywordScriptableObject> keywords = keywordableAbility != null
+            ? KeywordParser.GetKeywordsInDescription(keywordableAbility)
+            : new List<KeywordScriptableObject>();
 
        // Reconciles the panels with the list. With previous keywords {A,B} and current {B,C}: C
        // gets a new hidden panel, B's panel is refilled, and A's panel is destroyed.
@@ -144,11 +203,21 @@
             }
        }
         
+        // Moving each panel to the end in turn leaves them in list order, whether they were reused
+        // or just created. Distinct keeps a repeated keyword at its first position.
+        foreach(KeywordScriptableObject keyword in keywords.Distinct())
+        {
+            spawnedKeywordInfo[keyword].transform.SetAsLastSibling();
+        }
+
         // Takes a snapshot of the keys because entries are removed inside the loop.
         foreach(KeywordScriptableObject keyword in spawnedKeywordInfo.Keys.ToList())
         {
             if(!keywords.Contains(keyword))
             {
+                // Destroy only takes effect at the end of the frame. Until then an active panel
+                // would still take up space in the layout rebuild below.
+                spawnedKeywordInfo[keyword].SetActive(false);
                 Destroy(spawnedKeywordInfo[keyword]);
                 spawnedKeywordInfo.Remove(keyword);
             }
@@ -167,26 +236,32 @@
     }
 
     /// <summary>
-    /// This is async void, so callers don't wait for it. If CanShowInfo is false, it waits frame by
-    /// frame until it turns true.
-    /// </summary>
-    public override async void ShowInfo()
-    {
-        if(isShowingInfo)
-            return;
-        isShowingInfo = true;
-
-        if(!CanShowInfo())
-        {
-            await UniTask.WaitUntil(CanShowInfo);
-            // HideInfo may have run during the wait and cleared the flag, in which case the show
-            // is abandoned.
-            if(!isShowingInfo)
-                return;
-        }
-
-        if(!isShowingInfo)
-            return;
+    /// Opens the panels at once if CanShowInfo holds. Otherwise it leaves a request, which Update
+    /// fulfils when CanShowInfo turns true and which HideInfo withdraws.
+    /// </summary>
+    public override void ShowInfo()
+    {
+        if(infoState == InfoState.Shown)
+            return;
+
+        if(CanShowInfo())
+        {
+            OpenPanels();
+            return;
+        }
+
+        // A repeated call while waiting renews the request for the device now in use.
+        infoState = InfoState.WaitingToShow;
+        requestedWithMouse = InputManager.Instance.IsUsingMouse;
+    }
+
+    void OpenPanels()
+    {
+        // Set first, because RefreshLayoutGroup leaves new panels on only in this state.
+        infoState = InfoState.Shown;
+
+        // Stops a fade-out that is still running, so its callback can't switch the panels off.
+        canvasGroup.DOKill();
 
         // Regenerates on every show so the panels follow the current keywordable.
         GenerateKeywordBoxes();
@@ -234,14 +309,16 @@
 
     public override void HideInfo()
     {
-        if(!isShowingInfo)
+        bool wasShown = infoState == InfoState.Shown;
+        infoState = InfoState.Hidden;
+
+        // A request that was still waiting has opened no panels, so there is nothing to fade out.
+        if(!wasShown)
             return;
         
         canvasGroup.DOKill();
         // Fades out over 0.1 seconds and deactivates the panels only when the fade completes. The
-        // flag is cleared at once, so a new ShowInfo can start straight away.
+        // state is Hidden already, so a new ShowInfo can start straight away.
         canvasGroup.DOFade(0, 0.1f).OnComplete(()=>SetKeywordDisplayersActive(false));
-
-        isShowingInfo = false;
     }
 }
